The editor clears the storage-line mark as soon as a section is no longer a ground pipe, but the view cannot tell that the option does not apply to the current type, so it cannot grey it out. The editor also raises no notification of its own when it clears the mark. Please give the view a bindable, display-only `IstStauraumLeitungIsEditable`, and have the mark's displayed state announced whenever the editor sets or clears it. Stored values must stay as they are.

`OnTeilstreckenTypChanged` already contains the rule that matters here: if `Teilstrecke.Merkmale.TeilstreckenTyp` is anything other than `TeilstreckenTyp.Abwasser.Grundleitung`, `IstStauraumLeitung` is set to null. That rule exists only as a condition inside the override, so a view has nothing to bind to. A user can tick the option on a section where the next type change to another non-ground type would wipe it, and nothing on screen explains why.

The second gap is notification. The setter calls `OnSetProperty` for `IstStauraumLeitungCurrentValue` only, although `IstStauraumLeitungIsUserValue` is computed from the same model field and is meant for styling. The type handler writes null and calls `OnSetProperty` for neither property. The base class probably turns `OnSetProperty` into a change notification, and it may do more than that, so its handling of a property without a setter should be checked.

I want the rule in one place, so `IstStauraumLeitungIsEditable` holds the type comparison and the handler asks that property instead of repeating the comparison. It sits next to `IstStauraumLeitungIsUserValue`, whose comment already reserves such properties for display and excludes validation. For the same reason I leave the setter's acceptance of values alone: rejecting true on other types would be a validation rule, and it would change what existing callers can store. `AbwasserUI` hands out this class by its type, and that keeps working because nothing public is renamed or removed.

Take a ground pipe with the mark set to true whose type changes to something else. At present the model goes to null, the class itself announces nothing about the mark, and a bound checkbox may keep showing a tick. With the change the model still goes to null, then `IstStauraumLeitungCurrentValue` and `IstStauraumLeitungIsUserValue` are announced, the latter now being false, and finally `IstStauraumLeitungIsEditable` is announced, also false. Setting true on a ground pipe stores true as before, but now announces both value properties instead of one.

The order in the handler matters. I announce the editable state after the clearing, so a view that reacts to it by rereading the mark finds the settled value. That announcement has to happen for every type change, including a change back to `Grundleitung`, because the option becomes available again there. The mark itself does not come back: it was cleared, and remembering it would be a different feature. Switching between two non-ground types with the mark unset writes null over null and announces the values once more, which is redundant but should be harmless.

Tests should pin down that `IstStauraumLeitungIsEditable` is true for `Grundleitung` and false for another type, and that leaving `Grundleitung` clears a true mark and announces all three properties. They should also check that returning to `Grundleitung` announces the editable state without restoring the mark. For the setter, true must still be stored as true, while false and null must still be stored as null, with both value properties announced each time.

@@ -23,7 +23,7 @@
                 // Only true is stored; false or null is written as null, so the model never holds
                 // false. The getter shows null as false.
                 Teilstrecke.Merkmale.IstStauraumLeitung = (value??false) ? true : (bool?)null;  
-                OnSetProperty(nameof(IstStauraumLeitungCurrentValue));
+                OnIstStauraumLeitungChanged();
             }
         }
 
@@ -36,13 +36,38 @@
             get { return Teilstrecke.Merkmale.IstStauraumLeitung == true; }
         }
 
+        /// <summary>
+        /// Tells the view whether the storage-line option applies to the current type, so that it can be
+        /// disabled otherwise. Only the ground pipe can be a storage line.
+        /// For display purposes only; the setter of <see cref="IstStauraumLeitungCurrentValue"/> does not check it.
+        /// </summary>
+        public bool IstStauraumLeitungIsEditable
+        {
+            get { return Teilstrecke.Merkmale.TeilstreckenTyp == (TeilstreckenTyp)TeilstreckenTyp.Abwasser.Grundleitung; }
+        }
+
         protected override void OnTeilstreckenTypChanged()
         {
             base.OnTeilstreckenTypChanged();
             // The storage-line flag is kept only for the (rainwater) ground pipe and is cleared on
             // any other type.
-            if(Teilstrecke.Merkmale.TeilstreckenTyp != (TeilstreckenTyp)TeilstreckenTyp.Abwasser.Grundleitung)
+            if(!IstStauraumLeitungIsEditable)
+            {
                 Teilstrecke.Merkmale.IstStauraumLeitung = null;
+                OnIstStauraumLeitungChanged();
+            }
+
+            // Announced last, so that the view finds the flag already settled.
+            OnSetProperty(nameof(IstStauraumLeitungIsEditable));
+        }
+
+        /// <summary>
+        /// Announces all properties that are derived from the storage-line flag of the model.
+        /// </summary>
+        private void OnIstStauraumLeitungChanged()
+        {
+            OnSetProperty(nameof(IstStauraumLeitungCurrentValue));
+            OnSetProperty(nameof(IstStauraumLeitungIsUserValue));
         }
     }
 }
